A mini league row for a player whose rank is zero or negative is treated as a top-three row, so its rank area asks for a sprite matching no podium place. Show such a player as an ordinary row with a dash for the number, so that unranked players are not mistaken for leaders.

UpdateEnty decides between podium sprites and a plain number with the single test player.rank < standardNormalRank, where standardNormalRank is 4. That test has no lower bound, so 0 and every negative rank count as high ranks along with 1, 2 and 3. A rank of 0 is probably what a player without a league position carries, although I still have to check what the server sends in that case.

With rank 0, the present code sets isHighRanker to true, asks for Lobby_League_Rank_0 and Lobby_League_Mark_0, and enables spriteRankNumber. The mark is the ordinary one, but the number sprite belongs to no podium place and is probably absent from the atlas, which would leave the rank area blank. With rank -1, both names end in -1, so the mark is wrong as well. After the change, both ranks take the ordinary branch: the mark is Lobby_League_Mark_0, spriteRankNumber is disabled, and the number label's text is "-". Rank 2 still gets Lobby_League_Rank_2 and Lobby_League_Mark_2, and rank 5 still gets the text "5".

Adding only the lower bound is not enough, because the ordinary branch would then print "0" or "-1" as if it were a real position. A dash says that there is no position and needs no translation. I prefer this to hiding the row, because the nickname is still worth showing and the row's pooling stays out of the matter. Computing isHighRanker once, before the branch, also means that the branch and the sprite's visibility follow the same value. The row colors come from TryParseColor, which probably already gives such ranks the ordinary set, but I want to confirm that.

The class description and the comment on standardNormalRank both speak only of ranks below the limit, so they need the lower bound too. A test should pin down ranks -1, 0, 1, 3 and 4, checking the sprite names, the label text and whether spriteRankNumber is enabled. It should also reuse one row for rank 5 and then rank 0, to show that the old "5" gives way to the dash.

@@ -1,7 +1,8 @@
 /*
  * One ranking row in the mini league table, pooled by MiniLeaguePlayerList. UpdateEnty marks the
- * row in use, picks a color set from the rank, shows sprite marks for ranks below 4 and a plain
- * number otherwise, and returns itself so the caller can chain SetOrder. Clear returns the row to
+ * row in use, picks a color set from the rank, shows sprite marks for ranks 1 to 3, a plain number
+ * for ranks from 4 and a dash for ranks of 0 or less, and returns itself so the caller can chain
+ * SetOrder. Clear returns the row to
  * the pool by resetting it and hiding the GameObject.
  */
 using UnityEngine;
@@ -19,7 +20,7 @@
     private int order = 0;
 
     /// <summary>
-    /// Ranks below this value get the top-three sprites.
+    /// Ranks from 1 up to, but not including, this value get the top-three sprites.
     /// </summary>
     private const int standardNormalRank = 4;
 
@@ -80,20 +81,19 @@
         TryParseColor(isMyRank, player.rank);
         SetColor(defaultColor, gradientColor, bgColor, frameColor);
 
-        bool isHighRanker;
+        bool isHighRanker = player.rank > 0 && player.rank < standardNormalRank;
         // Example: rank 2 uses sprites Lobby_League_Rank_2 and Lobby_League_Mark_2 with the number
-        // label hidden; rank 5 shows the text "5" with the _0 mark.
-        if (player.rank < standardNormalRank)
+        // label hidden; rank 5 shows the text "5" with the _0 mark; rank 0 is no position, so it
+        // shows "-" with the _0 mark.
+        if (isHighRanker)
         {
-            isHighRanker = true;
             spriteRankNumber.spriteName = string.Format("Lobby_League_Rank_{0}", player.rank);
             spriteRank.spriteName = string.Format("Lobby_League_Mark_{0}", player.rank);
         }
         else
         {
             spriteRank.spriteName = string.Format("Lobby_League_Mark_0");
-            isHighRanker = false;
-            rankNumber.text = player.rank.ToString();
+            rankNumber.text = player.rank > 0 ? player.rank.ToString() : "-";
         }
 
         spriteRankNumber.enabled = isHighRanker;
